Running the properties update more than once on the same document piles up imgFormat entries. Every run adds another one under the pages default value and under each matching page, even when an entry is already there, so an old zoom format stays beside the new one and the document contradicts itself. After an update, each node that receives a zoom format from the JSON should hold exactly one imgFormat carrying that value. An existing entry should take the new value, and surplus entries should go. Pages without a zoom format in the JSON must stay as they are.

The helper that writes a zoom format creates a fresh imgFormat element, sets its value attribute and appends it to the node it is given. It never looks at what the node already contains, and its own summary says so: existing children stay in place and a second run adds a second entry. Both the pages default value and the individual pages go through this helper, so both have the same fault. The operation is called an update, but for these elements it only ever accumulates.

Two cases show the effect. Take a defaultValue with no children and a JSON default of "png". One run gives a single imgFormat with value "png", which is right; a second run gives two identical ones. Now take a page that already holds an imgFormat with value "jpg" while the JSON says "png" for that page. The present lines leave "jpg" first and "png" after it. Whatever reads the document then has to choose, and if it takes the first match, which is probably the common way to read such a child, the JSON setting has no effect at all.

The JSON supplies one zoomFormat per page and one for the defaults, so one element per node is the natural result. I want the helper to set the format instead of adding it: reuse the imgFormat that is there, create one only when there is none, and write the value in either case. With that, the first example ends with one "png" however many times the update runs, and the second ends with one imgFormat whose value is "png".

A lighter option is to skip the append when an entry with the same value exists. That cures the identical duplicates but not the second example, where the values differ and the stale "jpg" survives. Another option is to delete every imgFormat and append a new one. That gives the right count, but it moves the element to the end of its parent and throws away any other attributes it carries. Reusing the first existing element keeps its position and those attributes, so I prefer it.

Documents that have already been through several runs need care too, since they may hold three or four entries. Changing only the first would leave the rest contradicting it, so the surplus ones have to be removed. I walk the children from the end towards the start: whenever an earlier imgFormat turns up, the later one held so far is removed. A removal then only affects positions already visited, so the index stays valid, and the element left at the end is the first one in document order. For children "jpg", "png", "png" and a JSON value of "png", the present code yields four elements and the new code yields one, with value "png".

Only direct children that are elements named imgFormat are considered. Comments, whitespace and elements such as id fail that check and are left alone. A page whose JSON entry has no zoomFormat never reaches the helper, because the condition around the call already excludes it, so an imgFormat placed there by other means survives untouched. The one visible difference beyond the count is that an existing entry on a node the JSON does cover is now overwritten, which is the purpose of the change.

The helper's name should follow its behaviour, since "add" would now mislead. It has no access modifier and is therefore private to the class, so renaming it touches just the two calls inside updateXmlDoc. The public method keeps its signature. The summary on the helper becomes false and has to be rewritten, and the file's opening comment is a good place to state that an update can safely be repeated.

A test should run the update twice on one document and expect a single imgFormat under defaultValue and under a matching page. It should also start from a page holding "jpg" and one holding several entries, expecting one element with the JSON value in the first one's position. Finally, it should check that sibling elements and a page without a zoomFormat come through unchanged.

@@ -2,7 +2,9 @@
  * Copies zoom formats from a JSON settings object into a properties XML document as imgFormat
  * elements. The constructor parses the JSON once. updateXmlDoc then writes
  * page.defaults.zoomFormat under the pages defaultValue node, and page.<id>.zoomFormat under each
- * page element whose id value is a key of the page object.
+ * page element whose id value is a key of the page object. A node that receives a zoom format
+ * ends up with exactly one imgFormat child, so the update can be repeated on the same document,
+ * also with other settings, without piling up entries.
  */
 using System.Xml;
 using Newtonsoft.Json;
@@ -22,14 +24,32 @@
         }
 
         /// <summary>
-        /// Each call appends a new element and leaves existing imgFormat children in place, so
-        /// running the update twice adds a second entry.
+        /// Leaves the node with a single imgFormat child that carries the given value. The first
+        /// existing imgFormat is reused, so it keeps its position and its other attributes. Any
+        /// further ones are removed. A new element is appended only if there is none yet.
         /// </summary>
-        void addImgElement(XmlNode node, string value)
+        void setImgElement(XmlNode node, string value)
         {
-            XmlElement element = node.OwnerDocument.CreateElement("imgFormat");
+            XmlElement element = null;
+            // Goes from the last child to the first, so that a removal only shifts positions
+            // that have been visited already.
+            for (int i = node.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                XmlElement child = node.ChildNodes[i] as XmlElement;
+                if (child == null || child.Name != "imgFormat") continue;
+                // An earlier entry replaces the later one found before it.
+                if (element != null)
+                {
+                    node.RemoveChild(element);
+                }
+                element = child;
+            }
+            if (element == null)
+            {
+                element = node.OwnerDocument.CreateElement("imgFormat");
+                node.AppendChild(element);
+            }
             element.SetAttribute("value", value);
-            node.AppendChild(element);
         }
 
         string getValue(XmlNode node)
@@ -64,7 +84,7 @@
                         defaultNode.AppendChild(element);
                         defaultValueNode = docProperties.LastChild.SelectSingleNode("/Properties/bookProperties/pages/defaultValue");
                     }
-                    addImgElement(defaultValueNode, zoomFormat);
+                    setImgElement(defaultValueNode, zoomFormat);
                 }
                 XmlNodeList pages = docProperties.LastChild.SelectSingleNode("/Properties/bookProperties/pages/elements").ChildNodes;
                 for (int i = 0; i < pages.Count; i++)
@@ -76,7 +96,7 @@
                     if (jsonObject["page"][pageId] != null && jsonObject["page"][pageId]["zoomFormat"] != null)
                     {
                         string zoomFormat = jsonObject["page"][pageId]["zoomFormat"].ToString();                        
-                        addImgElement(page, zoomFormat);
+                        setImgElement(page, zoomFormat);
                     }
                 }
             }
